Creating an AcTomCue or an AcTomBus is more expensive than it needs to be. Every new cue allocates a category list and a 32-byte AISAC control map, and every new bus allocates an effect list and a bus link list, even when the caller assigns its own straight afterwards and the defaults become garbage. Cues are built in bulk, so this adds up. Constructing these objects should not pay for containers nobody has asked for. Callers must notice no difference: unassigned properties still read as an empty list or a zeroed 32-byte map, and an assigned null still reads as null.

AcTomCue initialises categoryList with a new List<AcTomCategory> and aisacControlMap with a new byte[32], and AcTomBus does the same for fxList and dspBusLinkList. These initialisers run on every construction, before the caller has said anything about the contents. All four properties also have setters that simply swap the reference, so code that builds its own list or map and assigns it throws away what the constructor has just made.

The cue is where this matters most, because a cue sheet can hold thousands of them. On a 64-bit runtime an empty List object takes about 32 bytes and a byte[32] about 56, so each cue carries roughly 88 bytes in two extra objects. Ten thousand cues mean twenty thousand small allocations for the collector. Buses are fewer, but each one has the same pattern twice, and I expect many to have no effects or no outgoing links.

The obvious remedy is to leave the fields null and create the container in the getter when the field is null. That is wrong here, because the setters accept null and the getters return it today. The code generator tests tomCue.AisacControlMap != null, so a null map is a state callers can rely on, and turning it into 32 zero bytes would send the generator down the other branch. I need to tell "never assigned" apart from "assigned null".

I do that with a private static marker per property: one shared list or empty array that the field points at from construction. The getter compares the field with the marker and creates the real container only on a match. A bool per property would also work, but it would enlarge every object and have to be kept in step by the setter. With the marker the setters stay as they are, since storing anything, including null, replaces it. The marker must never leave the class, or unrelated cues would share one list; the getter always replaces it before returning.

Reading now writes to the field the first time, which introduces a hazard that plain getters do not have: two threads reading an untouched property at once could each receive a different list, and items added to one would vanish. I therefore swap the marker out with Interlocked.CompareExchange and return the field afterwards, so both threads end up with the same instance. It also means a concurrent assignment is not overwritten by the default. The interlocked call happens only on the first read of an unassigned property; later reads cost one extra comparison. This needs System.Threading as an import.

Take a cue whose builder assigns a three-entry category list and its own 32-byte map without reading either first. Today it allocates the default list and the default array and then drops both; afterwards neither is created, and both properties return exactly what was assigned. Take a cue that nobody touches: CategoryList.Count is 0 and AisacControlMap.Length is 32 with all zeros, before and after. Assign null to AisacControlMap and it reads null in both cases.

The gain has a limit. A property read before it is assigned still creates its container, so a cue without its own map gets one when the generator asks for it. For those objects the cost moves from construction to first use rather than disappearing. I accept that, because returning a shared zeroed map would let one caller's write leak into every other cue. One thing still has to be checked: if anything copies cues or buses with MemberwiseClone, a copy taken before the first read would later get its own list, where today it shares the source's.

Tests should pin down that two reads return the same instance, that an item added through the getter is there on the next read, and that two fresh cues or buses never share a list or map. They should also cover null and a custom array surviving assignment, and the zeroed 32-byte default. The remark above AisacControlMap says it starts as an array, so I reword it to say that the array is made on first read.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -245,9 +246,16 @@
 			set { referenceItem = value; }
 		}
 		// カテゴリ
-		private List<AcTomCategory> categoryList = new List<AcTomCategory>();
+		// Shared marker for "never assigned"; null stays a value of its own. Never returned to callers.
+		private static readonly List<AcTomCategory> categoryListNotCreated = new List<AcTomCategory>();
+		private List<AcTomCategory> categoryList = categoryListNotCreated;
 		public List<AcTomCategory> CategoryList {
-			get { return categoryList; }
+			get {
+				if (categoryList == categoryListNotCreated) {
+					Interlocked.CompareExchange(ref categoryList, new List<AcTomCategory>(), categoryListNotCreated);
+				}
+				return categoryList;
+			}
 			set { categoryList = value; }
 		}
 		// コマンドリスト
@@ -288,13 +296,19 @@
 			set { worksize = value; }
 		}
 		// AisacControlMap
-		private byte[] aisacControlMap = new byte[32];
-		/// <summary>
-		/// Starts as a 32-byte zeroed array, but the setter stores any array as given, with no
-		/// check on its length.
+		private static readonly byte[] aisacControlMapNotCreated = new byte[0];
+		private byte[] aisacControlMap = aisacControlMapNotCreated;
+		/// <summary>
+		/// Reads as a 32-byte zeroed array, created on first read, until assigned; the setter
+		/// stores any array as given, with no check on its length.
 		/// </summary>
 		public byte[] AisacControlMap {
-			get { return aisacControlMap; }
+			get {
+				if (aisacControlMap == aisacControlMapNotCreated) {
+					Interlocked.CompareExchange(ref aisacControlMap, new byte[32], aisacControlMapNotCreated);
+				}
+				return aisacControlMap;
+			}
 			set { aisacControlMap = value; }
 		}
 		//ヘッダ表示
@@ -625,15 +639,28 @@
 			set { pan3dDistance = value; }
 		}
 		// バスのFXデータリスト
-		private List<AcTomFx> fxList = new List<AcTomFx>();
+		// Shared markers for "never assigned"; null stays a value of its own. Never returned to callers.
+		private static readonly List<AcTomFx> fxListNotCreated = new List<AcTomFx>();
+		private static readonly List<AcTomBusLink> dspBusLinkListNotCreated = new List<AcTomBusLink>();
+		private List<AcTomFx> fxList = fxListNotCreated;
 		public List<AcTomFx> FxList {
-			get { return fxList; }
+			get {
+				if (fxList == fxListNotCreated) {
+					Interlocked.CompareExchange(ref fxList, new List<AcTomFx>(), fxListNotCreated);
+				}
+				return fxList;
+			}
 			set { fxList = value; }
 		}
 		// DSPバスリンクのリスト
-		private List<AcTomBusLink> dspBusLinkList = new List<AcTomBusLink>();
+		private List<AcTomBusLink> dspBusLinkList = dspBusLinkListNotCreated;
 		public List<AcTomBusLink> DspBusLinkList {
-			get { return dspBusLinkList; }
+			get {
+				if (dspBusLinkList == dspBusLinkListNotCreated) {
+					Interlocked.CompareExchange(ref dspBusLinkList, new List<AcTomBusLink>(), dspBusLinkListNotCreated);
+				}
+				return dspBusLinkList;
+			}
 			set { dspBusLinkList = value; }
 		}
 		/// <summary>
